A parametric graphic key promises that equal variables give equal keys, whatever order the dictionary enumerates in. That promise fails when the dictionary yields the same name twice, which a dictionary with an unusual key comparer can do. Such a key is accepted today, and the order of its same-named entries is left to chance, so identical contents can produce keys that do not match.

Constructing a key from such a dictionary should fail with an `ArgumentException` that identifies the `variables` argument and the repeated name. Names are compared ordinally, so names differing only in case stay valid. Dictionaries without repeated names must keep working as they do now, and the documentation should state the rule.

The constructor of `ParametricGraphicKey` turns the dictionary into a list sorted by name, and its comment says that this makes two keys built from the same dictionary contents equal, whatever the enumeration order. That holds only if every name occurs once. `ConvertVariablesToSortedList` sorts with `VariableByNameComparer` and returns the result of `MoveToConstant()` straight away, so nothing between the sort and the return confirms that the names are distinct.

It is tempting to think that a dictionary already guarantees this, but the parameter is an `IReadOnlyDictionary<string, string>`, and uniqueness there is whatever the implementation's key comparer says it is. A `Dictionary<string, string>` created with `ReferenceEqualityComparer.Instance` treats two separate string instances with the text "h" as two keys. A custom implementation of the interface can do the same. The key type relies on ordinal order, so its notion of a name can be coarser than the dictionary's, and that mismatch is the cause of the gap.

Take such a dictionary that enumerates "h" with "100" and then "h" with "200". The comparer works by name, so it reports the two entries as equal, and the sort has no reason to prefer either one. The list may come out as "100", "200" for this dictionary and as "200", "100" for another dictionary with the same contents enumerated the other way round. `ParametricGraphicKeyEqualityComparer` walks the variables by index, so those two keys probably compare as different, although the constructor comment says they are equal. With the check in place, both constructions throw an `ArgumentException` for `variables` whose message names 'h'.

One alternative is to break ties by value, so that the order becomes deterministic again. That would repair equality, but it would leave a key in which "h" has two values at once, and no consumer can say which of them applies. `ParametricGraphicKeyObjectSerializer` also rebuilds the key through this same constructor, from variables that it probably collects in an ordinary dictionary, which cannot hold "h" twice. A tie-break would therefore only move the failure to a later and less obvious point.

Keeping the first or the last entry is no better, because the choice would again depend on enumeration order, and a value would disappear silently. I also considered tolerating repeats whose values match, such as "h" with "100" twice. That adds a second rule to explain, and the caller's dictionary is still not a proper mapping from names to values. One rule, that a name occurs once, is easier to document and to test, so I reject both cases.

The best place for the check is directly after the sort. Once the list is ordered by name, equal names are neighbours, so a single pass that compares each entry with the one before it finds every repeat. A `HashSet<string>` filled before sorting would also work, but it would allocate for every key, and these keys serve a cache where they are probably created often. The pass over the sorted list allocates nothing unless it has to throw. I run it on the `ConstantList` rather than on the builder, since `Variables` is that type and already offers `Count` and an indexer to its users.

The comparison has to agree with the sort, otherwise repeats might not be adjacent or valid names might be refused. The comments on the comparer and on the sort both say that the order is ordinal, so I use `string.Equals` with `StringComparison.Ordinal`. As a result, "h" and "H" remain two different names and a key that contains both is still accepted. A culture-aware or case-insensitive comparison would reject input that is legitimate today.

The small cases need no special handling. The loop starts at index 1, so an empty dictionary and a dictionary with one entry never enter its body. For the dictionary with the single entry "h" = "100", `Count` is 1, the condition `1 < 1` is false, and the same sorted list is returned as before. With three entries named "h", the pass stops at index 1 and reports the name once, which is enough for the caller to find the fault.

The exception is the one effect a caller can notice, so the constructor's documentation has to state the rule, the ordinal comparison and the exception type. The comment about sorting should also say that equality depends on unique names, and the description of `Variables` can now promise that each name appears once. I pass `nameof(variables)` to the check because the constructor parameter has the same name, so `ParamName` points at the argument the caller supplied. The list handed out for valid input is still the one that `MoveToConstant()` produces, so order and contents stay the same.

A test should build a dictionary with `ReferenceEqualityComparer.Instance` and two distinct string instances of "h", made for instance with `new string('h', 1)` so that interning does not merge them. It should expect an `ArgumentException` with `ParamName` equal to "variables" and the name in the message, once with different values and once with matching ones. A second test should confirm that "h" and "H" together are accepted and keep their ordinal order, with "H" first. An empty dictionary should also still produce a key with no variables.

@@ -13,13 +13,23 @@
 {
     /// <summary>
     /// One shared instance is enough because the comparer holds no state; it fixes the ordinal
-    /// order that hashing, equality and serialization all rely on.
+    /// order that hashing, equality and serialization all rely on. It compares names only, so it
+    /// cannot put two entries with the same name into a defined order.
     /// </summary>
     private static readonly ParametricGraphicKeyVariableByNameComparer VariableByNameComparer = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ParametricGraphicKey"/> class.
     /// </summary>
+    /// <param name="bytes">The byte representation of the parametric graphic.</param>
+    /// <param name="variables">
+    /// The variable values by name. Each name must occur once under ordinal comparison, which a
+    /// dictionary with an unusual key comparer does not ensure by itself. Names that differ only
+    /// in case are different names.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="variables"/> contains the same name more than once.
+    /// </exception>
     public ParametricGraphicKey(byte[] bytes, IReadOnlyDictionary<string, string> variables)
     {
         Guard.ThrowIf.Argument.IsNull(bytes);
@@ -27,7 +37,8 @@
 
         Bytes = bytes;
         // Sorting here makes two keys built from the same dictionary contents equal and hash
-        // alike, whatever order the dictionary enumerates in.
+        // alike, whatever order the dictionary enumerates in. This holds only while every name is
+        // unique, so a dictionary that repeats a name is rejected.
         Variables = ConvertVariablesToSortedList(variables);
         // Computed once in the constructor, so Bytes and Variables are assumed not to change
         // afterwards; the store's size accounting would drift otherwise.
@@ -44,11 +55,12 @@
 
     /// <summary>
     /// Gets the variables associated with this parametric graphic.
-    /// The collection is sorted by the variable name in ascending order.
+    /// The collection is sorted by the variable name in ascending order, and each name occurs once.
     /// </summary>
     public ConstantList<ParametricGraphicKeyVariable> Variables { get; }
 
-    // The collection is sorted by name of variables
+    // The collection is sorted by name of variables, and a repeated name is an error because the
+    // order of its entries would depend on how the dictionary enumerates
     private static ConstantList<ParametricGraphicKeyVariable> ConvertVariablesToSortedList(
         IReadOnlyDictionary<string, string> variables)
     {
@@ -61,7 +73,33 @@
         // Ordinal comparison keeps the order independent of culture, so the same variables sort
         // the same way on every machine.
         variablesBuilder.Sort(VariableByNameComparer);
-        return variablesBuilder.MoveToConstant();
+        var sortedVariables = variablesBuilder.MoveToConstant();
+        ThrowIfNameIsRepeated(sortedVariables, nameof(variables));
+        return sortedVariables;
+    }
+
+    /// <summary>
+    /// Throws if two entries have the same name. The entries must already be sorted by name, so
+    /// that equal names are neighbours and one pass without extra allocations finds them.
+    /// </summary>
+    private static void ThrowIfNameIsRepeated(
+        ConstantList<ParametricGraphicKeyVariable> sortedVariables,
+        string parameterName)
+    {
+        for (var i = 1; i < sortedVariables.Count; i++)
+        {
+            var previousName = sortedVariables[i - 1].Name;
+            var name = sortedVariables[i].Name;
+
+            // The comparison must be ordinal like the sort order; any other one could miss a
+            // repeated name or reject names that are different.
+            if (string.Equals(previousName, name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"The variable name '{name}' occurs more than once. Each name must have exactly one value.",
+                    parameterName);
+            }
+        }
     }
 
     private long CalculateSize()
